The privacy service only says whether the policy is agreed. A plain false covers three different situations: the device has not sent its details yet, the user has never accepted any policy, or the user accepted an earlier version that has since changed. A consent screen therefore cannot tell whether to wait, ask for the first time, or explain that the policy changed. Nor does the service publish the current and accepted version numbers, although saving the privacy configuration requires a version. Please make all of this watchable, leaving the existing flags as they are.

ServicePrivacy publishes three boolean watchables, and the one about the policy is a single comparison: watchablePolicyAgreed gets the result of VersionAgreed >= PolicyVersion. The two numbers are read inside the scheduled action and then dropped. Whatever they said beyond that yes or no is lost to anyone watching the service.

The constructor makes the loss worse, because the flag starts at false before any details have been applied. A watcher that sees false right after subscribing cannot know whether the device has answered. A consent screen built on that would probably show a prompt to someone who agreed long ago, then take it away when the details arrive.

Even after the details arrive, false still has two meanings. Someone who has never accepted anything needs the first-time text, while someone who accepted an older version should be told that the policy has changed. The data to separate them is already in the details object handed to UpdateFromPolicyDetails; it just never gets out.

There is a related gap on the writing side. SetPrivacyConfiguration takes an agreedPolicyVersion, and ProxyPrivacy forwards that call, yet the public watchables here carry no version number at all. A caller who wants to record agreement to the current policy has to obtain the number some other way. Publishing the current version next to the flags closes that loop, and publishing the accepted one lets a screen say what was agreed before.

So I want three additions: a state with four values, the current policy version and the accepted version. The state is an enum, PolicyAgreementState, with Unknown, NeverAgreed, Outdated and Agreed. I considered exposing only the two version numbers and letting each consumer compare them, but then every screen repeats the comparison, and a pair of zeros before the first update would look like agreement. I also considered a second boolean saying that details have arrived; that leaves consumers combining flags and still does not separate a first acceptance from a renewed one.

Changing PolicyAgreed itself, say to a nullable bool, is out of the question. ProxyPrivacy returns it as IWatchable<bool>, so its type has to stay, and so should its start value and its comparison. The new values sit beside it and take nothing away.

The derivation goes in a small private static method, GetAgreementState, which takes the details and returns the state. The order of its tests matters. It first checks whether the accepted version is at least the policy version, with the same >= as the flag, and returns Agreed. Only when that fails does it look for an accepted version of 0, which gives NeverAgreed, and anything left is Outdated. With that order, Agreed and a true flag always coincide for the same details, including the odd case where both versions are 0. Testing for 0 first would give NeverAgreed next to a true PolicyAgreed, which is a contradiction I do not want to publish.

Treating 0 as never accepted is an assumption about the device data. It is the natural reading, since the property is a uint and 0 is its default, but it should be checked against what a device really sends for a fresh user. If a device numbered its first policy 0, acceptance of that version would later be reported as NeverAgreed rather than Outdated. The boolean would still be right in that case.

Take policy version 4 with accepted version 3. At present the only policy result is PolicyAgreed false. With the new lines PolicyAgreed is still false, the state is Outdated, the current version is 4 and the accepted one is 3. With policy version 4 and accepted version 0, today's result is the same false, whereas the new state is NeverAgreed. Before either of those arrives, the flag is also false, and the state is Unknown with both versions at 0.

The updates belong in the same scheduled action as the existing ones, so all six values come from one details object and are applied together. I put the versions first, then the state, then the existing flags in their present order. If Update notifies watchers on the spot, which is probably how it works, a watcher reacting to the state or to PolicyAgreed already finds the matching version numbers. A null argument keeps skipping everything, so a failed first parse leaves the state at Unknown, which is the honest answer, and a later failure leaves the last known state.

The new watchables are created on device.Network like the others, and Dispose has to release them before the base class in the same way, disposing and then setting to null. The fields are protected to match their neighbours. The comments that count three flags stop being accurate where they cover the whole set, so the file header and the remarks in the update and dispose methods need to be reworded. The constructor remark about the three flags starting false remains true of those flags, and the new fields get a remark of their own.

Two things outside this class deserve a check. OnCreate hands out a ProxyPrivacy, which forwards members one by one, so code that holds only the proxy will not see the new values until the proxy and its interface forward them too. That is a natural follow-up and does not break anything meanwhile. The other is the mock: if its setters update the protected flags directly instead of going through UpdateFromPolicyDetails, its state and accepted version would lag behind its flag after a call to SetPolicyAgreed. ServicePrivacyNetwork passes its parsed details to UpdateFromPolicyDetails, so it gets the new values without any change.

Name clashes are a small risk. A subclass that already declares a member called AgreementState or CurrentPolicyVersion would hide the new one with a compiler warning, not an error. I think that is unlikely, and nothing I know of the subclasses suggests it.

A test should subclass ServicePrivacy, pump the network and pin the state for each case: Unknown with versions 0 and 0 before any update, NeverAgreed for policy 4 and accepted 0, Outdated for 4 and 3, Agreed for 4 and 4, and Agreed for 4 and 5. Each case should also assert PolicyAgreed, so that Agreed and true stay tied together. Details with both versions at 0 deserve their own case, since that is where the order of the tests shows. Finally, passing null after a good update should leave the state and both versions untouched, and disposing twice should not throw from these fields.

@@ -1,10 +1,11 @@
 /*
  * Wraps device services for playlist control and for privacy settings. ProxyPlaylist passes every
  * playlist member straight through to its wrapped ServicePlaylist. ServicePrivacy is an abstract
- * base that holds three watchable privacy flags, while subclasses supply the setters. Its JSON
- * text is parsed into a PolicyDetails object by ParsePolicyDetails and then handed to
- * UpdateFromPolicyDetails, which refreshes the flags on the device network. Dispose releases the
- * three flags before the base service.
+ * base that holds three watchable privacy flags, the watchable policy versions and an agreement
+ * state derived from them, while subclasses supply the setters. Its JSON text is parsed into a
+ * PolicyDetails object by ParsePolicyDetails and then handed to UpdateFromPolicyDetails, which
+ * refreshes all of these watchables on the device network. Dispose releases them before the base
+ * service.
  */
 using System;
 using System.Linq;
@@ -81,11 +82,41 @@
         public bool CrashReportingEnabled { get; set; }
     }
 
+    /// <summary>
+    /// How the accepted privacy policy version relates to the current one. Unlike the plain agreed
+    /// flag, this tells apart the reasons for which the policy is not agreed.
+    /// </summary>
+    public enum PolicyAgreementState
+    {
+        /// <summary>
+        /// No policy details have been applied yet, so nothing can be said about agreement.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// There is a policy, but no version of it has been accepted so far.
+        /// </summary>
+        NeverAgreed,
+
+        /// <summary>
+        /// An earlier version was accepted, and the policy has changed since.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The accepted version has caught up with the current policy.
+        /// </summary>
+        Agreed
+    }
+
     public abstract class ServicePrivacy : Service
     {
         protected Watchable<bool> watchablePolicyAgreed;
         protected Watchable<bool> watchableAnalyticsEnabled;
         protected Watchable<bool> watchableCrashReportingEnabled;
+        protected Watchable<uint> watchableCurrentPolicyVersion;
+        protected Watchable<uint> watchableAgreedPolicyVersion;
+        protected Watchable<PolicyAgreementState> watchableAgreementState;
 
         public abstract Task SetPolicyAgreed();
         public abstract Task SetAnalyticsEnabled(bool isEnabled);
@@ -100,23 +131,68 @@
             watchablePolicyAgreed = new Watchable<bool>(device.Network, "PolicyAgreed", false);
             watchableAnalyticsEnabled = new Watchable<bool>(device.Network, "AnalyticsEnabled", false);
             watchableCrashReportingEnabled = new Watchable<bool>(device.Network, "CrashReportingEnabled", false);
+
+            // Both versions are 0 until details arrive; the Unknown state marks them as not yet
+            // meaningful.
+            watchableCurrentPolicyVersion = new Watchable<uint>(device.Network, "CurrentPolicyVersion", 0);
+            watchableAgreedPolicyVersion = new Watchable<uint>(device.Network, "AgreedPolicyVersion", 0);
+            watchableAgreementState = new Watchable<PolicyAgreementState>(device.Network, "AgreementState", PolicyAgreementState.Unknown);
         }
 
         public IWatchable<bool> PolicyAgreed => watchablePolicyAgreed;
         public IWatchable<bool> AnalyticsEnabled => watchableAnalyticsEnabled;
         public IWatchable<bool> CrashReportingEnabled => watchableCrashReportingEnabled;
 
+        /// <summary>
+        /// Version of the policy currently in force. This is the version to hand to
+        /// SetPrivacyConfiguration when the user accepts the current policy.
+        /// </summary>
+        public IWatchable<uint> CurrentPolicyVersion => watchableCurrentPolicyVersion;
+
+        /// <summary>
+        /// Version of the policy that was last accepted, or 0 when none was.
+        /// </summary>
+        public IWatchable<uint> AgreedPolicyVersion => watchableAgreedPolicyVersion;
+
+        /// <summary>
+        /// Tells why PolicyAgreed is false: no details yet, never accepted, or accepted for an
+        /// earlier version only.
+        /// </summary>
+        public IWatchable<PolicyAgreementState> AgreementState => watchableAgreementState;
+
         public override IProxy OnCreate(IDevice aDevice) => new ProxyPrivacy(this, aDevice);
 
+        private static PolicyAgreementState GetAgreementState(IPolicyDetails policyDetails)
+        {
+            // This is the comparison behind PolicyAgreed and it comes first, so that Agreed always
+            // goes with a true flag, even when both versions are 0.
+            if(policyDetails.VersionAgreed >= policyDetails.PolicyVersion)
+            {
+                return PolicyAgreementState.Agreed;
+            }
+
+            // An agreed version of 0 means that nothing was accepted so far: agreed 0 with policy 4
+            // gives NeverAgreed, while agreed 3 with policy 4 gives Outdated.
+            return policyDetails.VersionAgreed == 0
+                ? PolicyAgreementState.NeverAgreed
+                : PolicyAgreementState.Outdated;
+        }
+
         protected void UpdateFromPolicyDetails(IPolicyDetails policyDetails)
         {
-            // A null argument, such as the result of a failed parse, leaves all three flags at
+            // A null argument, such as the result of a failed parse, leaves all watchables at
             // their previous values.
             if(policyDetails != null)
             {
                 // The updates are queued on the same network the watchables were created with, so
-                // the three values are applied together in one scheduled action.
+                // all values are applied together in one scheduled action.
                 Device.Network.Schedule(() => {
+                    // The versions go first, so that they are already current when the state and
+                    // the flags change.
+                    watchableCurrentPolicyVersion.Update(policyDetails.PolicyVersion);
+                    watchableAgreedPolicyVersion.Update(policyDetails.VersionAgreed);
+                    watchableAgreementState.Update(GetAgreementState(policyDetails));
+
                     // Agreed means the accepted version has caught up with the current policy:
                     // agreed 4 with policy 4 gives true, while agreed 3 with policy 4 gives false.
                     watchablePolicyAgreed.Update(policyDetails.VersionAgreed >= policyDetails.PolicyVersion);
@@ -146,8 +222,17 @@
 
         public override void Dispose()
         {
-            // Each flag is disposed and then set to null, so a repeated Dispose call skips it
+            // Each watchable is disposed and then set to null, so a repeated Dispose call skips it
             // through the null-conditional call; the base class is disposed last.
+            watchableAgreementState?.Dispose();
+            watchableAgreementState = null;
+
+            watchableAgreedPolicyVersion?.Dispose();
+            watchableAgreedPolicyVersion = null;
+
+            watchableCurrentPolicyVersion?.Dispose();
+            watchableCurrentPolicyVersion = null;
+
             watchablePolicyAgreed?.Dispose();
             watchablePolicyAgreed = null;
 
